Authentication begins with socket work that finds a free port, mixed in with assigning RedirectUri, so the sign-in steps are hard to follow. It should read as sign-in steps only, with the port search kept apart and explained. The redirect address and its timing must stay as they are.

Authentication opens with four lines that have little to do with signing in. They start a TcpListener on the loopback address with port 0, read back the port the system chose, and stop the listener again. The RedirectUri assignment sits between Start and Stop, with the cast of LocalEndpoint buried inside the string concatenation. A reader has to untangle this before reaching the HttpListener, and nothing there says why a socket is opened only to be closed at once.

The reason deserves writing down: an HttpListener prefix needs a definite port, so the method borrows one from the system first. I move that into a private static method that returns the finished URI, with a summary giving the reason, and leave a single assignment in Authentication. Returning only the port would leave the address format in the caller, and RedirectUri needs nothing but the whole string. Setting the property inside the helper would hide a public effect, so the helper stays static and the assignment stays visible.

The result is the same. If the system hands out port 50123, the present lines set RedirectUri to "http://127.0.0.1:50123/", and the new ones return that very string; with 8081 both give "http://127.0.0.1:8081/". The property is now assigned just after the probe stops instead of just before, but both happen before the HttpListener is created and before any await. The calling code reads RedirectUri once Authentication has been awaited, to exchange the code, so it gets the same value as today.

One weakness remains on purpose: between stopping the probe and listening, another process could take the port. That gap exists now, and closing it would need a retry, which is a change of behaviour. The summary therefore promises only that the port was free a moment ago. A test should pin down that RedirectUri is a loopback address with a nonzero port and a trailing slash once Authentication has started.

@@ -32,10 +32,7 @@
         /// </summary>
         public async Task<NameValueCollection> Authentication(string authUrl)
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            RedirectUri = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
+            RedirectUri = FreeLoopbackUri();
 
             using (var listener = new HttpListener())
             {
@@ -56,6 +53,19 @@
         }
 
         /// <summary>
+        /// A loopback URI on a port that was free a moment ago. HttpListener needs a definite port,
+        /// so the system is asked for one, which is released again for the listener to take.
+        /// </summary>
+        private static string FreeLoopbackUri()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return "http://127.0.0.1:" + port + "/";
+        }
+
+        /// <summary>
         /// The command named by the BROWSER environment variable (its %s replaced by the URL, as
         /// xdg-open reads it), else the system's default browser.
         /// </summary>
